Notice and event popups only show the pictures that are already in memory at the moment they open. A notice picture that is missing is never asked for by the popup, and one whose download ends while the popup is open never appears there, so the player sees an incomplete page until it is opened again. Notice popups should fetch the pictures they lack, and both kinds of popup should show each picture as soon as it arrives, with the notice's layout and drag area adjusted to match. Opening the same notice twice during a download must not cause an error.

The notice popup makes a single pass over its pictures. For each entry in strImageInfo it instantiates a notice_pic prefab, and if m_TextureList holds the entry's strName it sets the texture, scale and position and adds to the running height. If the name is absent, the prefab stays empty and nothing in that pass remembers that a picture is owed. The event popup does the same with its single banner: either the texture is in memory, or popup_bg_event is left alone.

The other half of the problem sits at the end of a download. DownloadNoticeImage stores the texture and calls EditUITexture with _strKey as the element name, and that key is the picture's name. The popups show their pictures in elements called "notice_pic(Clone)" plus an index and "popup_bg_event", so that call does not address them. The texture is in memory, the popup is on screen, and nothing connects the two.

The notice popup also has everything it needs to ask for a missing picture, since each stNoticeImage carries strImageURL next to strName, yet the loop never uses the address. It relies on someone else having asked early enough. The main UI opens a notice by index, so the popup itself is the natural place to notice that a picture is missing.

The simplest cure would be to hold the popup back until every picture is ready. I reject that because the title and text are available at once, and one slow or failed download would keep the whole notice from the player. Rebuilding the popup on each arrival is no better: it would instantiate the frame and contents again, register the popup again and probably lose the scroll position.

So I want the layout to be something that can run more than once. The height calculation, the placement of pictures and the sizing of the collider move together into LayoutNoticePictures, while creating the prefabs stays in ShowNoticePopup and happens once per opening. The layout always starts again from the label height plus 50, and it assigns positions and sizes outright instead of adding to earlier ones, so a second run replaces the first cleanly.

Take a notice whose label reports a height of 200, with a first picture 100 high and a second 60 high, where only the second is in memory. Under the present lines the running height starts at 250, the second picture is placed at 147 - (250 + 30) = -133, and the height ends at 320. The collider is 320 high with its centre at -160. When the first picture arrives, nothing moves and its prefab remains empty.

With the new lines the opening gives the same numbers, so the text and the available picture still appear immediately. When the first picture arrives, the layout runs again: it goes to 147 - (250 + 50) = -153 and the height becomes 360. The second picture moves down to 147 - (360 + 30) = -243 and the height becomes 430. The collider follows, 430 high and centred at -215, so the longer column can still be dragged over its whole length.

That example also shows the one visible cost: a picture can shift downwards while the player is looking at it. Reserving space would avoid this, but the height is only known from the texture itself, and stNoticeImage as used here supplies just a name and an address. I accept the shift, because it keeps the pictures in the order of the notice, which matters more than the order in which downloads finish.

The control also has to know whether a popup is still open. The close button is linked to a handler on the parent, so this class is not told directly. I keep the popup's GameObject and rely on Unity treating a destroyed object as equal to null. That removes the need for a reset in every closing path. It assumes that closing destroys the popup, which is probably so but should be checked; if it only hides it, a late picture would be set on hidden elements.

Beside the object I remember what it was built with: the picture list for a notice and the banner name for an event. An index would be shorter, but m_WebEvent and m_WebNotice can be refilled while a popup is open, and the index could then point at a different entry. The captured list and name keep describing what is on screen. ShowLatePicture compares the finished key with them and does nothing when the picture belongs to neither popup.

Asking from the popup brings a new case. A player who opens a notice, closes it and opens it again before the download ends starts two requests for the same key. With the present code the second to finish would call m_TextureList.Add on an existing key and throw an ArgumentException. I therefore check the key once the response is in and stop there if it is present. The finally block still disposes of the request, and the first texture stays in use.

I consider keeping a set of keys in progress, which would save the second transfer. The trouble is that the coroutine belongs to the parent: if that is destroyed in the middle of a download, the key would probably never leave the set and the picture could not be requested again. An occasional repeated transfer is the lesser harm. A failed download still ends early as it does today, leaves the picture empty, and is tried again the next time that notice opens.

The order of work matters in two places. In ShowNoticePopup all requests come before the layout, so a picture that DownloadNoticeTexture loads from disk should already be in memory for the first pass. At the end of a download the open popup is refreshed before the bytes are written to disk, which keeps the existing rule that a picture appears even if saving it fails. The event popup needs no request of its own; it holds only the banner's name, with no address to fetch from.

A test should open a notice with two pictures, finish the downloads in reverse order and pin down the positions and collider figures above. It should then finish a download after the popup is gone and expect no layout work, open the same notice twice during a download and expect one stored texture and no exception, and complete an event banner while its popup is open. A notice whose pictures are all in memory should come out exactly as before and start no download.

@@ -4,8 +4,9 @@
  * and hands each banner to DownloadNoticeTexture. That method looks first in the in-memory
  * m_TextureList, then in a folder under the persistent data path, and only then starts
  * DownloadNoticeImage on the parent to fetch, cache and write the picture to disk. m_TextureList
- * is the shared state: the popup builders read textures from it and set none for a picture that is
- * not there yet. ActiveNoticeList, ActiveEventList, ActiveNotice and ActiveEvent only set flags
+ * is the shared state: the popup builders read textures from it, and a picture that is not there
+ * yet is put into the open popup when its download ends.
+ * ActiveNoticeList, ActiveEventList, ActiveNotice and ActiveEvent only set flags
  * and an index, while the Show methods build UI through pParent and the web view methods drive
  * WebMediator.
  */
@@ -69,6 +70,15 @@
     /// enter from the disk cache or a finished download and are read by the popup builders.
     /// </summary>
     private Dictionary<string, Texture2D> m_TextureList = new Dictionary<string, Texture2D>();
+
+    /// <summary>
+    /// The popups built last and the pictures they were built with, so that a late download can
+    /// still be shown. Unity compares a destroyed object equal to null, so closing needs no reset.
+    /// </summary>
+    private GameObject m_NoticePopup;
+    private List<stNoticeImage> m_NoticePopupImages;
+    private GameObject m_EventPopup;
+    private string m_strEventPopupImage;
 
     public List<stWebEvent> m_WebEvent = new List<stWebEvent>(); // 진행중인 이벤트 정보
     public bool m_bWebView;
@@ -292,6 +302,11 @@
             if (null != www.error)
                 yield break;
 
+            // A popup opened again during a download requests the picture a second time. The
+            // texture that was stored first stays in use.
+            if (m_TextureList.ContainsKey(_strKey))
+                yield break;
+
             // LoadImage replaces the size and format from the bytes, so the texture created here
             // only needs to be a valid one.
             Texture2D tex = new Texture2D(www.texture.width, www.texture.height, TextureFormat.ARGB32, false);
@@ -301,6 +316,7 @@
             // writing the file fails.
             m_TextureList.Add(_strKey, tex);
             pParent.EditUITexture(_strKey, m_TextureList[_strKey]);
+            ShowLatePicture(_strKey);
 
             // Saved under the URL's full file name so the File.Exists check in
             // DownloadNoticeTexture finds it on the next run.
@@ -350,40 +366,72 @@
 
             pParent.SetLocalPosition("notice_txt(Clone)content", new Vector3(-338f, 107f, 0), null);
 
-            // The running height starts below the text label, with 50 units of padding, and grows
-            // with each picture placed.
-            float fLabelHeight = pParent.GetUILabelHeight("notice_txt(Clone)content");
-            fLabelHeight += 50.0f;
-
-            // A picture not yet in m_TextureList still gets its prefab but no texture, position or
-            // height, so it adds nothing to the layout.
+            // Every picture gets its prefab now. One that is not in memory is requested here, and
+            // a download that ends later is placed by ShowLatePicture.
             for (int i = 0; i < m_WebNotice[_iIndex].strImageInfo.Count; i++)
             {
                 GameObject resourceNoticePic = (GameObject)GameObject.Instantiate(ResourceSwitcher.Load("Prefabs/UI/notice_pic"));
                 pParent.AddDynamicUI(resourceNoticePic.transform, "notice_item_element", i.ToString());
-                if (m_TextureList.ContainsKey(m_WebNotice[_iIndex].strImageInfo[i].strName))
-                {
-                    Texture2D texture = m_TextureList[m_WebNotice[_iIndex].strImageInfo[i].strName];
-                    pParent.EditUITexture("notice_pic(Clone)" + i, texture);
-                    pParent.EditScale("notice_pic(Clone)" + i, new Vector3(texture.width, texture.height, 0));
-                    // Each picture is centred half its height below the running height. With a
-                    // label height of 200 and a picture 100 high, the height becomes 250, the
-                    // picture sits at 147 - (250 + 50) = -153, and the height then becomes 360.
-                    // The half height uses integer division, so 101 gives 50.
-                    pParent.SetLocalPosition("notice_pic(Clone)" + i, new Vector3(-3.0f, 147f - (fLabelHeight + (texture.height / 2)), 0), null);
-                    fLabelHeight += (texture.height + 10);
-                }
+                stNoticeImage stImageInfo = m_WebNotice[_iIndex].strImageInfo[i];
+                if (false == m_TextureList.ContainsKey(stImageInfo.strName))
+                    DownloadNoticeTexture(stImageInfo.strName, stImageInfo.strImageURL);
             }
 
-            GameObject collider = pParent.GetUI("notice_item_element").gameObject;
-            BoxCollider boxCollider = (BoxCollider)collider.GetComponent(typeof(BoxCollider));
-            // The collider is stretched to the full content height and centred half of it below
-            // the top, so 360 gives a centre of -180. This lets the whole column be dragged.
-            boxCollider.size = new Vector3(boxCollider.size.x, fLabelHeight, -2f);
-            boxCollider.center = new Vector3(boxCollider.center.x, -(fLabelHeight / 2f), boxCollider.center.z);
+            m_NoticePopup = resourceNotice;
+            m_NoticePopupImages = m_WebNotice[_iIndex].strImageInfo;
+            LayoutNoticePictures();
         }
 
         pParent.SetUIGridRepositionNow("notice_grid", true);
+    }
+
+    /// <summary>
+    /// Places the pictures of the open notice popup and fits its collider to them. It starts from
+    /// the text label every time, so it can run again whenever another picture arrives.
+    /// </summary>
+    private void LayoutNoticePictures()
+    {
+        // The running height starts below the text label, with 50 units of padding, and grows
+        // with each picture placed.
+        float fLabelHeight = pParent.GetUILabelHeight("notice_txt(Clone)content");
+        fLabelHeight += 50.0f;
+
+        for (int i = 0; i < m_NoticePopupImages.Count; i++)
+        {
+            // A picture not yet in m_TextureList adds nothing to the layout.
+            if (false == m_TextureList.ContainsKey(m_NoticePopupImages[i].strName))
+                continue;
+
+            Texture2D texture = m_TextureList[m_NoticePopupImages[i].strName];
+            pParent.EditUITexture("notice_pic(Clone)" + i, texture);
+            pParent.EditScale("notice_pic(Clone)" + i, new Vector3(texture.width, texture.height, 0));
+            // Each picture is centred half its height below the running height. With a label
+            // height of 200 and a picture 100 high, the height becomes 250, the picture sits at
+            // 147 - (250 + 50) = -153, and the height then becomes 360.
+            // The half height uses integer division, so 101 gives 50.
+            pParent.SetLocalPosition("notice_pic(Clone)" + i, new Vector3(-3.0f, 147f - (fLabelHeight + (texture.height / 2)), 0), null);
+            fLabelHeight += (texture.height + 10);
+        }
+
+        GameObject collider = pParent.GetUI("notice_item_element").gameObject;
+        BoxCollider boxCollider = (BoxCollider)collider.GetComponent(typeof(BoxCollider));
+        // The collider is stretched to the full content height and centred half of it below
+        // the top, so 360 gives a centre of -180. This lets the whole column be dragged.
+        boxCollider.size = new Vector3(boxCollider.size.x, fLabelHeight, -2f);
+        boxCollider.center = new Vector3(boxCollider.center.x, -(fLabelHeight / 2f), boxCollider.center.z);
+    }
+
+    /// <summary>
+    /// Puts a picture that has just been downloaded into the popup that is waiting for it, if
+    /// that popup is still open.
+    /// </summary>
+    private void ShowLatePicture(String _strKey)
+    {
+        if (null != m_NoticePopup && m_NoticePopupImages.Exists(stImage => stImage.strName == _strKey))
+            LayoutNoticePictures();
+
+        if (null != m_EventPopup && m_strEventPopupImage == _strKey)
+            pParent.EditUITexture("popup_bg_event", m_TextureList[_strKey]);
     }
 
     private void ShowNoticeListPopup()
@@ -430,11 +478,14 @@
             pParent.EditButtonLinkScript("Btt_event_close", pParent, UIButtonMessage.Trigger.OnClick);
             pParent.EditButtonLinkFunction("Btt_event_close", "EH_btn_Event_close", UIButtonMessage.Trigger.OnClick);
 
-            // A banner that has not finished downloading, or an event without one, leaves the
-            // popup without its picture.
-            if (m_TextureList.ContainsKey(m_WebEvent[_iIndex].strImageName))
+            m_EventPopup = resourceNoticeList;
+            m_strEventPopupImage = m_WebEvent[_iIndex].strImageName;
+
+            // An event without a banner leaves the popup without its picture. A banner that is
+            // still downloading is set by ShowLatePicture.
+            if (m_TextureList.ContainsKey(m_strEventPopupImage))
             {
-                Texture2D texture = m_TextureList[m_WebEvent[_iIndex].strImageName];
+                Texture2D texture = m_TextureList[m_strEventPopupImage];
                 pParent.EditUITexture("popup_bg_event", texture);
             }
         }
